When a line would take an item below its available stock, the message names the item and gives one balance figure. That figure already includes the extra tolerance and leaves out quantity entered elsewhere in the grid, so it often matches nothing the user can see in stock. It also never says how far over the line is.

Keep the present opening of the message, then show the actual stock balance, the tolerance and grid quantity where they matter, the line's quantity, and the shortfall. Warning and popup users should both get this. Which lines are stopped must not change.

The negative-stock message comes down to a single number. It opens with "Stock Going Negative", names the item and its code, and ends with "is : " followed by the balance rounded to three decimals. The text calls this the item balance, but by that point it is no longer the stock figure: it has been raised by the tolerance percentage and reduced by what the grid already holds.

The example in the comments shows the problem. A stock balance of 100 with a tolerance of 5 becomes 105, and with 40 already entered, 65 remains. A line for 66 fails the comparison, and the user is told the balance is 65. Someone who knows there are 100 in stock sees a number that looks wrong, with nothing to explain it, and has to work out unaided that the line is 1 over.

All the figures needed for the explanation are already at hand when the message is built. The starting balance is on ItemInfo, the grid quantity is in EnteredQtyQuery, and the line's own quantity is the DocQty used in the comparison. Only the tolerance as a quantity is missing, because the multiplication overwrites ItemBalance. I take it as the difference between the adjusted balance and ItemInfo.StockBalance straight after that multiplication. The multiplication itself stays as it is, so the result of the check cannot shift through a different order of floating-point steps.

I keep the existing opening and the "is : " line word for word and put the new lines after them. Rewording the opening would be tempting, since "Item Balance" is a loose name for an adjusted figure, but a caller may test or display the start of that text, and I would have to check that first. Appending gives the explanation without that risk. Any caller that compares the whole message would still notice the difference, which seems unlikely for text meant for people, but is worth a search.

For the same example the present text ends at "is : 65". The new text continues with "Stock Balance : 100", "Tolerance (5%) : 5", "Already Entered In Grid : 40", "Quantity In This Line : 66" and "Short By : 1". The user can now follow 100 plus 5 less 40 to 65, and sees at once that reducing the line by 1 is enough.

Simple cases should stay short. With a balance of 10, no tolerance, nothing else in the grid and a line for 12, the present text ends at "is : 10". The new one adds only the stock balance of 10, the line quantity of 12 and a shortfall of 2. The tolerance and grid lines are left out when their rounded value is zero, since a zero there tells the user nothing and makes the message longer.

One boundary needs care. The comparison rounds the balance but not DocQty, so a remaining balance of 65 and a line of 65.0004 still counts as going negative. A shortfall rounded to three decimals would then print as 0, which contradicts the warning above it. In that case I say "Less Than 0.001" instead, and I print the line quantity as entered rather than rounded, so the tiny excess is visible. The shortfall is measured from the same rounded balance that the comparison uses, so the two agree.

A negative starting balance is the other odd case. A balance of -10 with a tolerance of 5 is multiplied to -10.5, so the tolerance line reads -0.5. That is what the present arithmetic does, and showing it is honest. Whether tolerance ought to apply to a negative balance at all is a separate question about which lines are stopped, and I leave it alone here. Because each figure is rounded separately, the last decimal may also occasionally not add up exactly; I accept that in a message.

The breakdown goes into a small private helper that takes plain doubles. Detail is dynamic, and passing its members straight into a call would make that call resolve at run time as well, so I first assign DocQty to a double local. The comparison already sets DocQty against a double, so it is probably a double itself and the assignment should be safe. The item name and code stay in the existing concatenation, so the helper deals only with numbers.

Both authorization settings share the one place where the text is built, so Warning and StockCheckPopup receive the same breakdown. The result codes do not move: the popup still carries its message under DoNotCheckStock and Warning still carries it under OtherErrors. Any other setting reaching the switch still ends in an empty message. The comments that describe the message need to mention the added figures, and the worked example is a natural place to say that 66 is reported as short by 1.

Invoices are also saved through FWDataFunctions.SaveUpdate_Invoice during import. If that route reaches this check, which still has to be confirmed, the longer text would probably appear wherever import errors are shown, and I would look at whether several extra lines fit there. The breakdown is arguably more useful in that setting, because nobody is looking at the grid when the line is rejected.

A test should pin the full text for the 100, 5, 40 and 66 example under both settings, along with the result code for each. It should check that a line of 65 still returns an empty message, that the tolerance and grid lines disappear when both are zero, and that 65.0004 against 65 reads as less than 0.001 rather than 0. A negative balance with a tolerance is worth one case as well, so that the sign shown matches the arithmetic.

@@ -5,7 +5,8 @@
  * any lookup that reports an error returns OtherErrors carrying that text. A chain of filters then
  * exits early with DoNotCheckStock for documents and items that need no check. Only then is the
  * tolerance-adjusted balance, less quantity already counted from the grid, compared against the
- * line's quantity.
+ * line's quantity. When the line does not fit, the message also lists the figures behind that
+ * balance and how much the line is short by.
  */
 using System;
 using System.Data.SqlClient;
@@ -107,6 +108,9 @@
             // tolerance of 0 leaves the balance unchanged.
             ItemBalance = ItemBalance * (1+(ExtraTolerencePer/100));
 
+            // The quantity the tolerance added is kept for the message; in the example above it is 5.
+            double ToleranceQty = ItemBalance - ItemInfo.StockBalance;
+
 
             // The clicked row sequence and the company setup are passed so QtyTakenInGrid can
             // total quantity from the grid rows, and that total is subtracted from the adjusted
@@ -116,7 +120,8 @@
 
             // Rounding to three decimals keeps floating-point residue from deciding the
             // comparison; with 105 adjusted and 40 already entered, 65 remains, so a DocQty of 65
-            // passes and 66 falls through to the authorization switch.
+            // passes and 66 falls through to the authorization switch, where the message reports it
+            // as short by 1.
             if (Math.Round(ItemBalance, 3) >= Detail.DocQty)
             {
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.DoNotCheckStock, "");
@@ -124,15 +129,20 @@
 
             String strMsg = string.Empty;
 
-            // Warning and StockCheckPopup both build a message showing the item and the remaining
-            // rounded balance, and any other setting falls through to an empty DoNotCheckStock
-            // result.
+            // Warning and StockCheckPopup both build a message showing the item, the remaining
+            // rounded balance and the figures behind it, and any other setting falls through to an
+            // empty DoNotCheckStock result.
             switch (uList.Authorization.NegativeStock)
             {
                 case LANRERIARestrictAction.Warning:
                 case LANRERIARestrictAction.StockCheckPopup:
                     strMsg = "Stock Going Negative" + Environment.NewLine + "Item Balance For " + Environment.NewLine + "Item: " + Detail.Item.name + " (" + Detail.ItemUIProperty.ItemCode + ")" + Environment.NewLine;
                     strMsg = (strMsg + "is : " + (Math.Round(ItemBalance, 3)));
+
+                    // DocQty is read into a double first so that the call below is not resolved at
+                    // run time.
+                    double LineQty = Detail.DocQty;
+                    strMsg = strMsg + GetNegativeStockBreakup(ItemInfo.StockBalance, ExtraTolerencePer, ToleranceQty, EnteredQtyQuery, Math.Round(ItemBalance, 3), LineQty);
 
                     // The popup case returns the message under DoNotCheckStock, while Warning
                     // returns the same text as OtherErrors.
@@ -150,5 +160,45 @@
 
             return new LANRERIAServiceRetObject(LANRERIAServiceError.DoNotCheckStock, "");
         }
+
+        /// <summary>
+        /// Builds the lines that follow the balance in the negative-stock message, so the user can
+        /// see how the balance was reached and how much the line is short by. BalanceQty is the
+        /// rounded balance the line was compared against. Stock figures are rounded to three
+        /// decimals, while the line's quantity is shown as entered.
+        /// </summary>
+        private static string GetNegativeStockBreakup(double StockBalance, double ExtraTolerencePer, double ToleranceQty, double QtyInGrid, double BalanceQty, double LineQty)
+        {
+            string strBreakup = Environment.NewLine + "Stock Balance : " + Math.Round(StockBalance, 3);
+
+            // The tolerance and the grid quantity are listed only when they change the balance.
+            double RoundedTolerance = Math.Round(ToleranceQty, 3);
+            if (RoundedTolerance != 0)
+            {
+                strBreakup = strBreakup + Environment.NewLine + "Tolerance (" + ExtraTolerencePer + "%) : " + RoundedTolerance;
+            }
+
+            double RoundedQtyInGrid = Math.Round(QtyInGrid, 3);
+            if (RoundedQtyInGrid != 0)
+            {
+                strBreakup = strBreakup + Environment.NewLine + "Already Entered In Grid : " + RoundedQtyInGrid;
+            }
+
+            strBreakup = strBreakup + Environment.NewLine + "Quantity In This Line : " + LineQty;
+
+            // The line's quantity is not rounded before the comparison, so an excess such as
+            // 0.0004 gets here and must not be shown as a shortfall of 0.
+            double ShortQty = Math.Round(LineQty - BalanceQty, 3);
+            if (ShortQty > 0)
+            {
+                strBreakup = strBreakup + Environment.NewLine + "Short By : " + ShortQty;
+            }
+            else
+            {
+                strBreakup = strBreakup + Environment.NewLine + "Short By : Less Than 0.001";
+            }
+
+            return strBreakup;
+        }
     }
 }
